Generated code can name handle fields for imported Java methods and constructors, and the runtime's field handle types and field-ID lookups are already listed here. What is missing is any way to name the handle for an imported Java field, or to choose between the static and instance variants. Field import needs both. The field handle name must not clash with the handle of a method that has the same name.

The class already names two kinds of handle fields in generated code. BuildJniFieldName gives "jni" plus the method's marshalled name, and BuildJniCtorFieldName encodes the "jniCtor" prefix together with the parameter list. The runtime pieces needed for Java fields are also present. Types has JniField and JniStaticField, and Methods has GetFieldID and GetStaticFieldID. Nothing, though, builds a name for a field handle. A generator that wants to emit field access would have to spell the prefix out inline, and that breaks the rule stated at the top of the class: names emitted verbatim live here as constants.

The obvious shortcut is to reuse BuildJniFieldName's "jni" prefix, but that goes wrong. Java allows a field and a method to share a name. A field named count would get "jnicount". A no-argument method count() probably marshals to plain "count", so its handle would also be "jnicount", and the generated class would then declare the same member twice. For that reason I give field handles a separate private prefix, "jniField_", kept next to _jniPrefix and _jniCtorPrefix. With it, the field count becomes "jniField_count" and the method keeps "jnicount". The underscore also keeps the field prefix apart from ordinary method names that merely begin with "Field". The name does not need to encode static-ness, because Java forbids two fields with the same name in one class whether or not they are static.

Generated code also has to pick the handle type and the ID lookup from whether the field is static. The method side makes that choice in the generator with two ternaries, one picking JniStaticMethod or JniMethod and one picking GetStaticMethodID or GetMethodID. For fields I would rather keep the pairing next to the constants, so the static handle type can never be combined with the instance lookup. Two small helpers take isStatic. One returns Types.JniStaticField or Types.JniField, and the other returns Methods.GetStaticFieldID or Methods.GetFieldID. The lookup names keep their existing spelling, "GetFieldId" and "GetStaticFieldId". The runtime's case matters here, so I leave those constants alone.

Nothing that callers use today changes. BuildJniFieldName, BuildJniCtorFieldName and every constant keep their values, so the method and constructor generators produce exactly what they produce now. The new members are public static methods on the same class. Because they return strings, the fact that Types and Methods are internal does not affect their accessibility.

A test should pin down three things. First, "count" maps to "jniField_count". Second, that result differs from BuildJniFieldName for a method whose marshalled name is "count". Third, isStatic true gives the JniStaticField type with GetStaticFieldId, and isStatic false gives the JniField type with GetFieldId.

@@ -23,6 +23,26 @@
         // The name depends on the parameter list as well as the "jniCtor" prefix, so the name for
         // each constructor comes from the parameters it takes.
         return MethodOverloadingHelpers.EncodeMethodName(_jniCtorPrefix, parameters);
+    }
+
+    public static string BuildJniJavaFieldHandleName(string javaFieldName)
+    {
+        // Java lets a field share its name with a method, so field handles take their own prefix
+        // instead of the plain "jni" one used for methods. For example, the field "count" gives
+        // "jniField_count", which stays apart from the handle of a "count" method.
+        return _jniFieldPrefix + javaFieldName;
+    }
+
+    public static string GetJniFieldHandleType(bool isStatic)
+    {
+        // Static and instance fields are read through different handle types, and each type must
+        // be paired with the matching ID lookup below.
+        return isStatic ? Types.JniStaticField : Types.JniField;
+    }
+
+    public static string GetJniFieldIdMethod(bool isStatic)
+    {
+        return isStatic ? Methods.GetStaticFieldID : Methods.GetFieldID;
     }
 
     public static string BuildDefaultInterfaceImplementationTypename(JavaInterfaceDto interfaceDto)
@@ -124,6 +144,7 @@
 
     private const string _jniPrefix = "jni";
     private const string _jniCtorPrefix = "jniCtor";
+    private const string _jniFieldPrefix = "jniField_";
     /// <summary>
     /// JNI names every Java constructor "&lt;init&gt;" when looking up its method ID.
     /// </summary>
